The CorporationType record class repeats the same knowledge in every statement it builds. The table name is typed out in the select, insert, update and delete text. The CorporationTypeID condition is written by hand three times, each caller of the escaping helper supplies its own surrounding quotes, and the XML record repeats one two-step pattern per field. A rename or a quoting slip could therefore go wrong in one statement and not the others. Please state each of these facts once. The SQL text and the XML record must stay exactly as they are today, and the public members must not change.

The class turns one record into SQL text and an XML node, and nearly every piece of that output is assembled by hand on the spot. The table name CorporationType sits inside four separate string literals: the select in the constructor that takes an id, the insert, the update and the delete. The column names already exist as public constants, yet the SQL ignores them and spells the columns out again. Only the XML record and CreateTableInfo use the constants.

The row condition is the clearest duplicate. The select, the update and the delete each write CorporationTypeID=, an opening quote, an escaped value and a closing quote. The select does not even go through SqlText; it calls Replace on its argument directly with the same two strings. The three agree today, so there is no wrong result to repair. The trouble is that the rule for finding a row has three copies that must be kept in step by eye.

Behind that lies a helper that does half a job. SqlText doubles the single quotes in a value and turns null into an empty string, but it leaves the enclosing quotes to whoever calls it. That is why the insert and update are full of fragments such as a quote, a comma and another quote, with the closing quote of one value sharing a literal with the opening quote of the next. Reading the update means matching quotes across line ends.

I want the helper to return the whole literal, quotes included, and I want its name to say so: SqlLiteral. It is private, so its callers are all within this class and the rename cannot reach anyone else. On top of it, SqlPair joins a column name, an equals sign and the literal. That shape serves both the set list of the update and a condition. KeyCondition then applies SqlPair to cCorporationTypeID, which leaves one definition of how a row is located.

An alternative is a list of column and value pairs that the insert, the update and the XML record all loop over. With three fields that costs more than it saves. The update must leave the key out of its set list, so the loop would need a special case, and the statement would no longer be readable as a statement. Small string helpers keep each method looking like the SQL it produces. I also prefer plain concatenation to string.Format here, because the surrounding code is written that way.

The table name becomes a private constant, cTableName, next to the column constants. Keeping it private matters: the column constants are public, but nobody outside needs the table name for this work, and a new public member would be a promise the task does not ask for. The XML element name CorporationTypeRecord stays its own literal. It begins with the same word, but it belongs to the XML format and not to the table, and deriving it from the table name would let a table rename silently alter the XML.

The exact text has to survive, odd spacing included. The insert starts with a space and has two spaces between the table name and the column list, because one literal ends with a space and the next begins with one. The update has two spaces before where and two after it. The database probably does not care, but something that logs or compares the text might, and a refactoring has no business altering it. I keep those spaces in the same spots and do not tidy them.

Take a record with id 7, IsLock 0 and Names it's. The present update gives " update CorporationType  set IsLock='0',Names='it''s'  where  CorporationTypeID='7'". With the helpers, SqlPair(cIsLock, _IsLock) gives IsLock='0', the comma follows, SqlPair(cNames, _Names) gives Names='it''s', then come the two spaces, where with its two spaces, and CorporationTypeID='7' from KeyCondition. The two strings are identical character for character. The insert ends in values ('7','0','it''s') and a trailing space either way.

The constructor deserves the same check, since it is the one place that moves from its own Replace call to the shared helper. For the id A'1 the select today is select * from CorporationType where CorporationTypeID='A''1', and KeyCondition yields the same tail. The helper tolerates null, which the inline call does not, but that makes no difference: the condition above it calls Trim on the argument first, so a null id still throws there before any SQL is built. A blank id still skips the query.

Null in the other fields also keeps its meaning. The setters accept null, and today a null Names goes into the insert as two adjacent quotes, because SqlText gives an empty string between the quotes written around it. SqlLiteral has to put the conditional in parentheses before adding the closing quote; without them the concatenation would bind to the wrong operands. With them, null and an empty string both come out as '', as they do now.

The XML record has a milder form of the same repetition: a local xNode is declared as null and then reassigned and added once per field. The variable is never needed after AddChild, so each node can be created in the call itself. The children keep their order, CorporationTypeID, then IsLock, then Names, and the values still come from the properties. I do not see a case for another helper here, as a single call per field is already short.

Tests should pin the full strings and not fragments of them. I would assert the complete insert, update and delete text for the record above, then again with Names set to null, so that spacing, quoting and column order are all fixed. The same assertions should hold before and after the work, which is the real proof of a refactoring. For the XML, checking the three child names, their values and their order is enough. The select needs a connection, so probably it is best covered by loading a record whose id contains a single quote.

@@ -14,6 +14,10 @@
 		public const string cCorporationTypeID = "CorporationTypeID";
 		public const string cIsLock = "IsLock";
 		public const string cNames = "Names";
+		/// <summary>
+		/// The table that every statement built here reads or writes.
+		/// </summary>
+		private const string cTableName = "CorporationType";
 		string _CorporationTypeID = "";
 		string _IsLock = "";
 		string _Names = "";
@@ -35,7 +39,7 @@
 		/// </summary>
 		public CorporationType_info(string pcCorporationTypeID, DBConnSql poDBConn) {
 			if (pcCorporationTypeID.Trim().Length > 0 && poDBConn != null) {
-				string lcExec = "select * from CorporationType where CorporationTypeID='" + pcCorporationTypeID.Replace("'", "''") + "'";
+				string lcExec = "select * from " + cTableName + " where " + KeyCondition(pcCorporationTypeID);
 				rsQuery lrsQry = poDBConn.OpenQuery(lcExec);
 				if (lrsQry != null && lrsQry.IsOpened && lrsQry.RecCount == 1) {
 					lrsQry.MoveFirst();
@@ -59,24 +63,20 @@
 		public rsXmlNode DataXMLNode {
 			get {
 				rsXmlNode xRecord = new rsXmlNode("CorporationTypeRecord", "");
-				rsXmlNode xNode = null;
-				xNode = new rsXmlNode(cCorporationTypeID, CorporationTypeID);
-				xRecord.AddChild(xNode);
-				xNode = new rsXmlNode(cIsLock, IsLock);
-				xRecord.AddChild(xNode);
-				xNode = new rsXmlNode(cNames, Names);
-				xRecord.AddChild(xNode);
+				xRecord.AddChild(new rsXmlNode(cCorporationTypeID, CorporationTypeID));
+				xRecord.AddChild(new rsXmlNode(cIsLock, IsLock));
+				xRecord.AddChild(new rsXmlNode(cNames, Names));
 				return xRecord;
 			}
 		}
 		public string InsertSql() {
 			return
-			" insert into CorporationType " +
-			" (CorporationTypeID,IsLock,Names) " +
-			" values ('" + SqlText(_CorporationTypeID) +
-			"','" + SqlText(_IsLock) +
-			"','" + SqlText(_Names) +
-			"') "
+			" insert into " + cTableName + " " +
+			" (" + cCorporationTypeID + "," + cIsLock + "," + cNames + ") " +
+			" values (" + SqlLiteral(_CorporationTypeID) +
+			"," + SqlLiteral(_IsLock) +
+			"," + SqlLiteral(_Names) +
+			") "
 			;
 		}
 		/// <summary>
@@ -85,21 +85,33 @@
 		/// </summary>
 		public string UpdateSql() {
 			return
-			" update CorporationType " +
-			" set IsLock='" + SqlText(_IsLock) +
-			"',Names='" + SqlText(_Names) +
-			"' " +
-			" where  CorporationTypeID='" + SqlText(_CorporationTypeID) + "'"
+			" update " + cTableName + " " +
+			" set " + SqlPair(cIsLock, _IsLock) +
+			"," + SqlPair(cNames, _Names) +
+			" " +
+			" where  " + KeyCondition(_CorporationTypeID)
 			;
 		}
 		public string DeleteSql() {
-			return "Delete CorporationType where CorporationTypeID='" + SqlText(_CorporationTypeID) + "'";
+			return "Delete " + cTableName + " where " + KeyCondition(_CorporationTypeID);
 		}
 		/// <summary>
-		/// Doubles single quotes, e.g. it's becomes it''s, and turns null into an empty string.
+		/// Gives the complete quoted literal, e.g. it's becomes 'it''s'; null becomes ''.
 		/// </summary>
-		private static string SqlText(string pcValue) {
-			return pcValue == null ? "" : pcValue.Replace("'", "''");
+		private static string SqlLiteral(string pcValue) {
+			return "'" + (pcValue == null ? "" : pcValue.Replace("'", "''")) + "'";
+		}
+		/// <summary>
+		/// Joins a column and its literal, e.g. Names='abc', for a set list or a condition.
+		/// </summary>
+		private static string SqlPair(string pcColumn, string pcValue) {
+			return pcColumn + "=" + SqlLiteral(pcValue);
+		}
+		/// <summary>
+		/// The condition by which select, update and delete all locate the row.
+		/// </summary>
+		private static string KeyCondition(string pcCorporationTypeID) {
+			return SqlPair(cCorporationTypeID, pcCorporationTypeID);
 		}
 	}
 }
